The mirroring test checks only one block at each edge of the hull: the first with x = 0 and the first with x = 9. The layers could mirror only the outermost column, spill into the middle columns, or paint the top row differently, and the test would still pass. It should check every block's role against what its comment promises and name the failing cell.

Compiler_MirrorsLayersAcrossTheCentreLine builds a 10 x 2 x 2 box and paints two layers over the 0.5 to 1 band on Right: a mirrored Accent layer and a later one-sided Trim layer. Its comment says mirroring reaches x = 0 to 2 and the one-sided layer repaints x = 7 to 9. The assertions do not test that. They use Array.FindIndex to take the first sample with Min.X == 0 and the first with Min.X == 9, then check one role each. So the test cannot tell whether the mirror covers all three columns, whether x = 2 lands on the right side of the band edge, whether the middle columns stay Hull, or whether the other blocks in the same column agree. Each column has four blocks (y and z both run over 0 and 1), and only one of them is looked at.

I want every sample checked. I considered swapping the two FindIndex calls for a few more hand-picked cells, but that only moves the gap. A full sweep costs nothing on 40 blocks and says exactly what the comment says. It also helps to name the cell in the failure message, because a bare "expected Accent, got Hull" from a loop would not point to any block. So I am adding a small private helper, AssertRoles. It walks every sample up to ctx.Count, asks a function of the cell for the expected role, and fails with the cell, the expected role and the actual role. It sits beside the other helpers and uses only things the file already calls: ctx.Samples[i].Min, plan.Role[i] and Assert.True, here given a message for the first time.

The expected map comes from the normalized position the comment already gives, (x - 4.5) / 5. x = 7 gives exactly 0.5 and x = 9 gives 0.9, so 7 to 9 are in the band, and the one-sided layer paints them Trim over the Accent. x = 2 gives -0.5, which mirrors to exactly 0.5. So 0 to 2 are Accent and nothing later repaints them. x = 3 to 6 give -0.3 to 0.3, outside both the band and its mirror. They keep the scheme's base role, which the Scheme helper sets to ColorRole.Hull, and the factory plating layer paints no colour. The band edges land exactly on 0.5 in float, because 2.5 / 5 is exact, so the sweep does not depend on rounding.

Under the present lines, a compiler that mirrored only x = 0, or that let Trim bleed into x = 6, still passes: the two inspected cells keep Accent and Trim. Under the new lines, x = 1 coming back Hull fails with "Cell ... expected Accent, got Hull", and so does x = 6 turning Trim. The left/right checks the test made before are kept as special cases of the sweep, so nothing is loosened. I also assert that plan.Count equals ctx.Count before the loop, so a short role array shows up as a count mismatch rather than an index error.

@@ -94,6 +94,19 @@
             return Masks.And(Masks.Exterior(), Masks.Armor());
         }
 
+        // Checks the role of every sample against the role expected at its cell, and names the
+        // cell that differs so a failure points at one block.
+        private static void AssertRoles(SchemeContext ctx, PaintPlan plan, Func<Vector3I, ColorRole> expected)
+        {
+            Assert.Equal(ctx.Count, plan.Count);
+            for (int i = 0; i < ctx.Count; i++)
+            {
+                Vector3I cell = ctx.Samples[i].Min;
+                ColorRole want = expected(cell);
+                Assert.True(want == plan.Role[i], $"Cell {cell}: expected {want}, got {plan.Role[i]}");
+            }
+        }
+
         // ---- the library --------------------------------------------------------------------
 
         [Fact]
@@ -340,10 +353,10 @@
 
             PaintPlan plan = SchemeCompiler.Compile(ctx, scheme);
 
-            int left = Array.FindIndex(ctx.Samples, s => s.Min.X == 0);
-            int right = Array.FindIndex(ctx.Samples, s => s.Min.X == 9);
-            Assert.Equal(ColorRole.Accent, plan.Role[left]);
-            Assert.Equal(ColorRole.Trim, plan.Role[right]);
+            // Every block of x = 0 to 2 is Accent, every block of x = 7 to 9 is Trim, and the
+            // middle columns x = 3 to 6 (-0.3 to 0.3 on Right) keep the hull colour.
+            AssertRoles(ctx, plan, cell =>
+                cell.X <= 2 ? ColorRole.Accent : cell.X >= 7 ? ColorRole.Trim : ColorRole.Hull);
         }
 
         // ---- fields -------------------------------------------------------------------------
